The fill routines that write into unsigned .NET arrays (UInt32 and UInt64) read the block's plain items as unsigned, although every signed routine reads the same items as signed. A negative item therefore wraps silently. A 16-bit -1 becomes 65535 and a 32-bit -7 becomes 4294967289, even in a UInt64 target. The caller gets a plausible-looking but wrong number with no sign that anything failed. Negative items headed for an unsigned array should be rejected with an overflow error instead of being reinterpreted. Non-negative items must convert exactly as they do today.

Each fill routine walks the block in row-major order. A moving pointer cp reads the plain items that follow the shape. The signed routines declare cp as short or int, so the Int32, Int64, Double, Single, Decimal and Dec128 targets all treat the stored bits as signed: a 16-bit 0xFFFF is -1 and a 32-bit 0xFFFFFFF9 is -7. The four unsigned routines declare cp as ushort or uint over the same storage. APLINTGFillArrayUInt32 and APLINTGFillArrayUInt64 read the 16-bit items as unsigned. APLLONGFillArrayUInt32 and APLLONGFillArrayUInt64 read the 32-bit items as unsigned. Their comments describe this on purpose, saying for example that 65535 widens to 65535 rather than to -1.

That choice is the bug. The data does not change meaning with the target type. Because the signed routines read the same slots with a signed pointer, the items are evidently signed integers. Reading them through an unsigned pointer keeps only the low bits of a negative number, so the result depends on the storage width. A 16-bit -1 filled into a UInt64 array gives 65535UL. The same -1 stored in a 32-bit block gives 4294967295UL. Neither value is related to -1 in any useful way, and the caller has no means of telling a wrapped value from a real one.

The fix has two parts in each of the four routines. The first is to read with the signed pointer type the sibling routines use: short for the 16-bit items and int for the 32-bit items. The second is to convert each item to the target with a checked cast, so that a negative value raises OverflowException where the default case converts it. The switch over the item kinds sits in an unchecked block. A plain cast there would keep wrapping, which is why the conversion has to be an explicit checked expression. The other option is clamping negatives to zero, but that silently substitutes a different wrong value. I prefer to throw, because the caller asked for an unsigned array and a negative item has no representation in one.

Non-negative items must come out exactly as before. A 16-bit item of 300 reads as 300 through either pointer type and converts to 300u or 300UL. A 32-bit item of 2147483647 becomes 2147483647u either way. The only values that change are the ones that used to wrap.

Two examples show the difference. Take a 16-bit item with bit pattern 0xFFFF and a UInt32 target. Today w becomes 65535 and SetValue stores 65535u. With the fix, cp reads -1, checked((uint)-1) throws OverflowException, and nothing is stored for that element. Take a 32-bit item of -7 and a UInt64 target. Today the stored value is 4294967289UL. With the fix the routine throws at that element.

The post-increment happens before the conversion throws, so cp still moves, but that does not matter because the exception leaves the method. Elements already written stay written. The target is a fresh array the caller is filling, so a partly filled array on failure is probably acceptable. The caller likely lets the exception propagate as a conversion failure rather than returning the array.

Several other paths stay as they are. Bit items still store 0 or 1 of the unsigned type. Nested items still go through PockToType with the element type, so any range checking for them is decided there. The odometer step over indices and shape is untouched. The cp offset calculation uses the same rank field and the same 4-byte shape entries, so only the pointer's element type changes, not where it starts. Every routine called from the other module keeps its name and signature.

Several comments become false and need updating. These are the summaries of all four routines, which say the items are read as unsigned, the pointer comment in APLINTGFillArrayUInt32, and the comments in each default case. A test should fill a UInt32 and a UInt64 array from a 16-bit block holding 5 and -1 and expect OverflowException. It should check that a block holding only 0, 5 and 32767 still fills as 0, 5 and 32767. It should repeat the same checks for a 32-bit block using -7 and 2147483647.

@@ -95,7 +95,8 @@
 }
 /// <summary>
 /// Does the same walk as the Int32 method but writes UInt32 values. Plain 16-bit items are read as
-/// unsigned.
+/// signed, as the Int32 method reads them, and a negative item raises an OverflowException instead
+/// of wrapping.
 /// </summary>
 internal static unsafe void APLINTGFillArrayUInt32(sTelsalinInterfaces *sdyalog, Pocket *p, System.Type t, System.Array arrayPtr) {
 int[] indices;
@@ -105,8 +106,9 @@
 int rank;
 uint li3, li4, hdr;
 int *pp1;
-// Because the pointer is ushort, the value 65535 widens to 65535 rather than to -1.
-ushort *cp = (ushort *)((*(int *)((byte *)p + 8) >> 4 & 15) * 4 + (byte *)p + 12);
+// The pointer is signed, so the bit pattern 0xFFFF reads as -1, the same value the Int32 method
+// stores for it.
+short *cp = (short *)((*(int *)((byte *)p + 8) >> 4 & 15) * 4 + (byte *)p + 12);
 li4 = Bound(p);
 rank = *(int *)((byte *)p + 8) >> 4 & 15;
 indices = new int[rank];
@@ -148,8 +150,9 @@
 }
 default:
  {
-// The 16-bit value is zero-extended into the uint w.
-w = *cp++;
+// A negative 16-bit value has no UInt32 form, so the checked conversion throws OverflowException
+// rather than wrapping -1 to 65535. Values from 0 to 32767 convert unchanged.
+w = checked((uint)*cp++);
 arrayPtr.SetValue((object)w, indices);
 break;
 }
@@ -238,7 +241,8 @@
 }
 }
 /// <summary>
-/// Does the same walk but writes UInt64 values from unsigned 16-bit plain items.
+/// Does the same walk but writes UInt64 values from signed 16-bit plain items. A negative item
+/// raises an OverflowException instead of wrapping.
 /// </summary>
 internal static unsafe void APLINTGFillArrayUInt64(sTelsalinInterfaces *sdyalog, Pocket *p, System.Type t, System.Array arrayPtr) {
 int[] indices;
@@ -248,7 +252,7 @@
 int rank;
 uint li3, li4, hdr;
 int *pp1;
-ushort *cp = (ushort *)((*(int *)((byte *)p + 8) >> 4 & 15) * 4 + (byte *)p + 12);
+short *cp = (short *)((*(int *)((byte *)p + 8) >> 4 & 15) * 4 + (byte *)p + 12);
 li4 = Bound(p);
 rank = *(int *)((byte *)p + 8) >> 4 & 15;
 indices = new int[rank];
@@ -290,8 +294,9 @@
 }
 default:
  {
-// The ushort is zero-extended to ulong, so 65535 stays 65535.
-w = *cp++;
+// A negative short has no UInt64 form, so the checked conversion throws OverflowException rather
+// than storing 65535 for -1.
+w = checked((ulong)*cp++);
 arrayPtr.SetValue((object)w, indices);
 break;
 }
@@ -668,7 +673,8 @@
 }
 }
 /// <summary>
-/// Does the same walk but reads 32-bit unsigned plain items and writes UInt32 values.
+/// Does the same walk but reads 32-bit signed plain items and writes UInt32 values. A negative item
+/// raises an OverflowException instead of wrapping.
 /// </summary>
 internal static unsafe void APLLONGFillArrayUInt32(sTelsalinInterfaces *sdyalog, Pocket *p, System.Type t, System.Array arrayPtr) {
 int[] indices;
@@ -678,7 +684,7 @@
 int rank;
 uint li3, li4, hdr;
 int *pp1;
-uint *cp = (uint *)((*(int *)((byte *)p + 8) >> 4 & 15) * 4 + (byte *)p + 12);
+int *cp = (int *)((*(int *)((byte *)p + 8) >> 4 & 15) * 4 + (byte *)p + 12);
 li4 = Bound(p);
 rank = *(int *)((byte *)p + 8) >> 4 & 15;
 indices = new int[rank];
@@ -719,8 +725,9 @@
 }
 default:
  {
-// The uint pointer reads the raw 32 bits, so 4294967295 stays positive.
-w = *cp++;
+// A negative int has no UInt32 form, so the checked conversion throws OverflowException rather
+// than turning -1 into 4294967295.
+w = checked((uint)*cp++);
 arrayPtr.SetValue((object)w, indices);
 break;
 }
@@ -808,7 +815,8 @@
 }
 }
 /// <summary>
-/// Does the same walk but widens 32-bit unsigned plain items to UInt64.
+/// Does the same walk but widens 32-bit signed plain items to UInt64. A negative item raises an
+/// OverflowException instead of wrapping.
 /// </summary>
 internal static unsafe void APLLONGFillArrayUInt64(sTelsalinInterfaces *sdyalog, Pocket *p, System.Type t, System.Array arrayPtr) {
 int[] indices;
@@ -818,7 +826,7 @@
 int rank;
 uint li3, li4, hdr;
 int *pp1;
-uint *cp = (uint *)((*(int *)((byte *)p + 8) >> 4 & 15) * 4 + (byte *)p + 12);
+int *cp = (int *)((*(int *)((byte *)p + 8) >> 4 & 15) * 4 + (byte *)p + 12);
 li4 = Bound(p);
 rank = *(int *)((byte *)p + 8) >> 4 & 15;
 indices = new int[rank];
@@ -859,8 +867,9 @@
 }
 default:
  {
-// The uint is zero-extended to ulong, so 4294967295 keeps its value.
-w = *cp++;
+// A negative int has no UInt64 form, so the checked conversion throws OverflowException rather
+// than storing 4294967289 for -7. Values up to 2147483647 convert unchanged.
+w = checked((ulong)*cp++);
 arrayPtr.SetValue((object)w, indices);
 break;
 }
